When a model answers with a valid two-dimensional JSON array but wraps it in other text without a complete code fence, for example "Here is the result: [[1,2],[3,4]]", the AI functions put the whole sentence into one cell. The values are there, but the worksheet cannot use them. Such a reply should spill as an array, just as a bare one does. Where it is unclear which array is the answer, because there is more than one, the reply should stay as text. So should prose with only single-bracket references like [1]. Replies that parse today must give the same results.

ParseResponse decides what a cell shows for a successful reply. It looks for the error marker, tries its parse levels in order, and hands back the reply text if none of them succeeds. Each level feeds ParseJsonArray, which wants the string it receives to be a JSON array and nothing else. The only step that cuts a payload out of surrounding text is the one at level 2, and it depends on a code fence. Level 3 only cleans what it is given; it does not search for anything.

That leaves a gap for a very ordinary kind of model output. Take the reply "Here is the result: [[1,2],[3,4]]". Level 1 fails on the leading word, level 2 finds no fence and so has nothing new to parse, level 3 cleans the text but the sentence is still in front, and ParseResponse returns the original string. The user gets one cell of prose instead of two rows of two values. A reply cut off before its closing fence ends the same way, since CodeFenceRegex needs both sets of backticks.

The remedy I choose is a fourth level that runs only after the three existing ones have failed. It finds a nested array inside the reply, cuts it out and passes it through the same ParseJsonArray and ToObjectMatrix steps as the others. Because it comes last, any reply that already parses returns before the new code is reached, so its result cannot change. The error marker check also stays ahead of everything, so a reply that carries the marker still becomes CalcError.Value.

Loosening the fence expression instead, so that the backticks become optional, looks shorter but is worse. A lazy group without closing backticks has no sensible place to stop, and a greedy one that runs to the last bracket swallows any later remark containing a bracket. Level 2 would also start changing what level 3 receives. I would rather leave the working levels as they are and give this case a separate step.

What counts as an array needs care, because free text is full of brackets. A sentence such as "Sales rose sharply [1]" contains valid JSON, and turning it into the number 1 would destroy a good answer. So I only start at two opening brackets with nothing but whitespace between them. NestedArrayStartRegex does not match the citation, the extraction returns the text unchanged, ParseJsonArray rejects it again, and the cell keeps the sentence as it does now. The cost is that a flat list such as [1,2] inside prose also stays text, which I accept as the safer side.

To find the end, I count brackets from that start and stop when the depth returns to zero. Brackets inside string values must not count, so the scan tracks whether it is between quotes and skips the character after a backslash while it is. With Result: [["a ] b"]] done, the bracket between a and b is ignored and the cut-out text is [["a ] b"]]. If the depth never gets back to zero, as in a reply truncated to [[1,2],[3, there is no complete array, and the reply remains text rather than half a table.

A reply can also hold two nested arrays, for instance when the model repeats its input before giving the answer: "Input [[1,2]] Output [[3,4]]". Taking the first would show the input, and taking the last is only a guess about habits. After finding the end of the first array I therefore check the rest for another nested opening, and if there is one I leave the reply alone. The user then sees the full text, as today, and can judge it. A silently wrong table would be harder to notice.

The input to this level matters as well. The content variable is passed by reference, and by the time level 3 has failed it holds the cleaned text, in which escaped quotes have become bare ones. For a reply like Result: [["say \"hi\""]] that cleaning ruins valid JSON. So ParseResponse sets content back to original before calling level 4. The other side of this choice is that an array wrapped in prose whose own delimiting quotes arrive escaped is not rescued. It is not valid JSON as received, and it stays text.

Some other wrappers benefit too, and that is worth knowing before it surprises someone. A reply such as {"result": [[1,2]]} is not an array at the root, so today it comes back as text; now its single nested array is taken. Prose that merely mentions one matrix, say in a line of sample code, also becomes that matrix and loses its explanation. AiQueryFunction is the caller where this is most likely to show, since its questions are probably the most open ended. The translate and sentiment functions go through the same SendAiRequestAsync and gain the behaviour without any work of their own.

The logging has to follow the new order. The warning that all levels have failed belongs to the last level, so it moves to level 4, while level 3 writes a debug message that it is falling back, like the levels before it. Without that, a reply rescued at level 4 would still leave a warning claiming total failure. The comments that speak of three levels and of why original is kept need the same correction.

Tests should pin the rescued cases first: the array after a sentence, the array with text on both sides, a reply with an opening fence but no closing one, and values containing brackets or escaped quotes. Then the cases that must stay exactly the received text: a single-bracket citation, two nested arrays, an array that never closes, and something like [[note]], which has the right brackets but is not JSON.

I would also keep a few checks on replies that parse earlier, bare and fenced, along with one where the error marker sits beside a nested array and must still give CalcError.Value. An embedded [[]] deserves a look: it goes through ToObjectMatrix like any other array, so it probably yields an error value, just as the same reply without the prose does. I consider that consistency right and do not special-case it.

@@ -2,9 +2,10 @@
  * Turns a range argument into JSON for an AI model request and turns the model's reply back into a
  * worksheet array. SendAiRequestAsync sends the request through the workbook's
  * AIModelRequestHandler. On success it passes the content to ParseResponse, which first checks for
- * an error marker and then tries three parse levels in order, each feeding ParseJsonArray and then
+ * an error marker and then tries four parse levels in order, each feeding ParseJsonArray and then
  * ToObjectMatrix. The levels share the content string by reference, so text cut out of a code
- * fence at level 2 is what level 3 cleans. If no level parses, the reply text itself is returned.
+ * fence at level 2 is what level 3 cleans. Level 4 goes back to the reply as received and looks for
+ * one nested array inside other text. If no level parses, the reply text itself is returned.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         /// followed by a fenced [[1,2]] yields just [[1,2]].
         /// </summary>
         private static readonly Regex CodeFenceRegex = new("```(?:json|JSON)?\\s*(.*?)\\s*```", RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// <summary>
+        /// Finds where a nested array opens: two square brackets with at most whitespace between
+        /// them. A single bracket does not count, so a citation such as [1] in prose is left alone.
+        /// </summary>
+        private static readonly Regex NestedArrayStartRegex = new("\\[\\s*\\[", RegexOptions.Compiled);
         public static readonly string UserRole = "user";
         public static readonly string SystemRole = "system";
 
@@ -66,8 +72,8 @@
         // content -> 二维数组
         public static object ParseResponse(string content)
         {
-            // Kept because the level methods take content by ref and levels 2 and 3 overwrite it,
-            // while the fallback must return the reply as received.
+            // Kept because the level methods take content by ref and levels 2 to 4 overwrite it,
+            // while level 4 must search, and the fallback must return, the reply as received.
             var original = content;
             // The marker counts anywhere in the text, even inside otherwise valid JSON such as a
             // one-cell array holding it, and turns the whole reply into CalcError.Value before any
@@ -82,6 +88,11 @@
                 return result;
             if (TryParseLevel3(ref content, out result))
                 return result;
+            // Level 4 starts again from the reply as received, because level 3 has turned escaped
+            // quotes into bare ones, which breaks any value that contains them.
+            content = original;
+            if (TryParseLevel4(ref content, out result))
+                return result;
             // A reply that no level can parse comes back as a single text value, not as an error.
             return original;
         }
@@ -212,6 +223,27 @@
             }
             catch (Exception ex)
             {
+                Logger.LogDebug(ex, "ProcessAIResponseL3 failed, falling back to L4");
+                result = null;
+                return false;
+            }
+        }
+
+        // Level 4: Nested array extraction + parsing
+        public static bool TryParseLevel4(ref string content, out object result)
+        {
+            try
+            {
+                // Without exactly one complete nested array the text is unchanged, and parsing
+                // fails on it as it did at level 1.
+                content = ExtractNestedArray(content);
+                var values = ParseJsonArray(content);
+                result = ToObjectMatrix(values);
+                Logger.LogDebug("ProcessAIResponseL4 succeeded");
+                return true;
+            }
+            catch (Exception ex)
+            {
                 // Logged as a warning, unlike the debug messages of the earlier levels, because
                 // ParseResponse now falls back to the raw text.
                 Logger.LogWarning(ex, "All AI response processing levels failed");
@@ -233,6 +265,49 @@
                 return extracted;
             }
             return content;
+        }
+
+        // Extract the only nested JSON array from surrounding text
+        public static string ExtractNestedArray(string content)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+                return content;
+            var match = NestedArrayStartRegex.Match(content);
+            if (!match.Success)
+                return content;
+            int end = FindArrayEnd(content, match.Index);
+            // An array that never closes is incomplete, and with a second one it is unclear which
+            // is the answer; both leave the input unchanged.
+            if (end < 0 || NestedArrayStartRegex.IsMatch(content, end + 1))
+                return content;
+            return content.Substring(match.Index, end - match.Index + 1);
+        }
+
+        // Index of the bracket that closes the array opened at start, or -1 if it never closes
+        private static int FindArrayEnd(string content, int start)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inString)
+                {
+                    // Brackets in string values do not count; an escaped character is skipped, so
+                    // an escaped quote does not end the string.
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c == '"')
+                    inString = true;
+                else if (c == '[')
+                    depth++;
+                else if (c == ']' && --depth == 0)
+                    return i;
+            }
+            return -1;
         }
 
         // Convert parsed 2D array to Excel array format
